On Pocket PC, a text box handed to HandleSIP brings the soft keyboard up when it gains focus, but nothing takes it down when focus moves on. Tap from a PIN or serial field to a button and the keyboard stays over the screen until that screen calls HideSIP itself. Handing the same text box over twice also hooks it twice. The keyboard should hide once focus leaves the handled text boxes, stay up while focus moves between them, and each box should be hooked only once. Screens also need a way to release a text box again.

Today the control wires a text box to the soft input panel in only one direction. HandleSIP adds ShowSIP to the text box's GotFocus and sets its input mode. ShowSIP chooses the QWERTY input method and enables the panel through FireAndForget, and EnableKeyboard moves itself onto the control's thread with Invoke. Nothing listens to LostFocus, so once the panel is up it stays up. It only comes down when some code calls HideSIP or DisableKeyboard. Several screens in the program call HideSIP(null, EventArgs.Empty) by hand, probably when they are shown, and that is a workaround for the missing half.

Within one screen the gap is easy to see. Take a form built like AddIdentity, which hands over txtSerial and txtCode with InputMode.Numeric. The user taps txtSerial and the panel comes up. Then the user taps a button or a list on the same screen. Focus leaves the text box but the panel stays enabled. It covers the lower part of the screen, and FormBroker, which listens to SoftKeyboardChanged, probably keeps the layout shrunk for it. Under the new lines the button taking focus leads to DisableKeyboard. The panel's EnabledChanged then raises SoftKeyboardChanged with KeyboardVisible false, and the layout can grow back.

The obvious fix, calling HideSIP straight from LostFocus, would make the keyboard flicker between fields. When focus goes from txtSerial to txtCode, LostFocus on txtSerial fires before GotFocus on txtCode. A direct hide would disable the panel, and the enable from txtCode would bring it back a moment later, raising SoftKeyboardChanged twice and making the screen jump. So the hide must not be decided in LostFocus itself. At that moment the control gaining focus is not known yet.

I defer the decision with BeginInvoke on the control. The LostFocus handler posts a parameterless call to the control's own message queue and returns. When the call runs, the focus change has finished and the next control's GotFocus has been delivered. The deferred method then asks whether any handled text box reports Focused. If one does, it leaves the panel alone. If none does, it calls DisableKeyboard, which is already on the right thread and skips its Invoke branch. In the txtSerial to txtCode case the check finds txtCode focused, so the panel is never touched. The FireAndForget enable from txtCode's ShowSIP then finds the panel already enabled and changes nothing.

To answer "is any handled box focused", the control has to remember which boxes it was given. I keep a List<TextBox> filled by HandleSIP. That needs System.Collections.Generic, so the using list grows by one line. The same list fixes the double hook. Today, calling HandleSIP twice for one box adds ShowSIP to GotFocus twice, and each focus starts two FireAndForget enables. With the list, the events are hooked only when the box is not already in it. A second call still passes the input mode to InputModeEditor.SetInputMode, so a screen that changes a box from Numeric to Normal still gets the new mode.

Once the control holds references to the boxes, it also needs a way to let them go. I add a public UnhandleSIP that removes the box from the list and, only if it was there, unhooks GotFocus and LostFocus. A screen that swaps a text box out at run time can then stop it from driving the panel. Calling it for a box that was never handed over does nothing, because List.Remove returns false and the unhook is skipped.

The LostFocus handler checks SystemSettings.Platform first, in the same way ShowSIP and HideSIP do. On other platforms _keyboard is never created, so a deferred DisableKeyboard would read Enabled on a null panel. Checking up front also means nothing is posted to the queue where no panel exists. I reuse EnableKeyboardDelegate for the BeginInvoke, since it is already the class's parameterless delegate type, and I update its summary, which says it serves only the enable and the disable. The class header comment describes HandleSIP as hooking only GotFocus, so it has to change as well. I also add a note to HideSIP explaining that screens still call it to drop the keyboard no matter where focus is.

The focus check is protected and named IsSIPTextBoxFocused. A derived screen may want the same answer, for example before calling HideSIP by hand. It loops over the list by index, in the same style as the InputMethods loop in ShowSIP, and returns on the first focused box.

Some edge cases I have checked. A handled text box that loses focus because the whole screen is being swapped out still posts the check, and the check finds nothing focused and hides the panel, which is what the screens' own HideSIP calls were trying to achieve. The existing HideSIP calls stay valid and harmless: DisableKeyboard returns without change when the panel is already disabled. There is one ordering case I accept. If the user leaves a box very quickly, the FireAndForget enable from its GotFocus could reach the control's thread after the deferred hide. The panel would then come up with nothing focused. I leave EnableKeyboard and ShowSIP unchanged because they are protected and derived screens may call them for other reasons. The window is short, and the next time focus leaves a handled text box corrects it.

What callers notice is the one intended change in behaviour. On Pocket PC the keyboard now goes away when focus moves from a handled text box to anything that is not handled, and SoftKeyboardChanged fires at that point instead of waiting for an explicit HideSIP. Moving between handled boxes raises no event. The signature of HandleSIP is unchanged, so every existing call with InputMode.Numeric or InputMode.Normal compiles as before. The static SoftKeyboardChanged event and its arguments are unchanged too.

A test on a Pocket PC emulator should pin down four things. Focus from one handled box to another leaves the panel enabled and raises no SoftKeyboardChanged. Focus from a handled box to a button disables it and raises the event once with KeyboardVisible false. Calling HandleSIP twice for one box and focusing it enables the panel once. After UnhandleSIP, focusing and leaving the box has no effect on the panel.

I do not dispose the InputPanel or unhook the boxes on Dispose. The handled boxes are children of the same control in every screen I know of, so they go away together with it, and that clean-up belongs to a separate change.

@@ -2,11 +2,14 @@
  * Base user control that handles the soft input panel on Pocket PC. Only on that platform does the
  * constructor create an InputPanel and pass its enabled changes to the static SoftKeyboardChanged
  * event, with the visible desktop, the keyboard bounds and whether it is shown. HandleSIP hooks a
- * text box so that gaining focus calls ShowSIP. ShowSIP picks the input method with the fixed
- * class id and then enables the panel through FireAndForget. EnableKeyboard and DisableKeyboard
- * send themselves to the control's thread with Invoke before touching the panel.
+ * text box once, so that gaining focus calls ShowSIP and losing it hides the panel unless focus
+ * has moved on to another handled text box; UnhandleSIP releases the text box again. ShowSIP picks
+ * the input method with the fixed class id and then enables the panel through FireAndForget.
+ * EnableKeyboard and DisableKeyboard send themselves to the control's thread with Invoke before
+ * touching the panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.WindowsCE.Forms;
 using Talvifen.IdentityGuard.Shared.Extensions;
@@ -19,6 +22,11 @@
 		//pops up the default keyboard.  -	Basically, the keyboard fails to load.
 		private const string QWERTY_CLASS_ID = "42429667-ae04-11d0-a4f8-00aa00a749b9";
 		private readonly InputPanel _keyboard;
+		/// <summary>
+		/// The text boxes handed to HandleSIP. Focus moving between any two of them keeps the
+		/// panel up.
+		/// </summary>
+		private readonly List<TextBox> _sipTextBoxes = new List<TextBox>();
 		/// <summary>
 		/// The event is static, so subscribers hear changes from every instance, and the raising
 		/// control is the sender.
@@ -54,10 +62,60 @@
 
 		public void HandleSIP(TextBox textBox, InputMode inputMode)
 		{
-			textBox.GotFocus += this.ShowSIP;
+			if (!this._sipTextBoxes.Contains(textBox))
+			{
+				// A text box is hooked only once, so handing it over again does not make a single
+				// focus change show or hide the panel twice.
+				this._sipTextBoxes.Add(textBox);
+				textBox.GotFocus += this.ShowSIP;
+				textBox.LostFocus += this.SipTextBoxLostFocus;
+			}
 			// The text box also gets the given input mode, which takes effect whenever the panel
-			// is shown for it.
+			// is shown for it. Handing the text box over again replaces the mode.
 			InputModeEditor.SetInputMode(textBox, inputMode);
+		}
+
+		public void UnhandleSIP(TextBox textBox)
+		{
+			if (this._sipTextBoxes.Remove(textBox))
+			{
+				textBox.GotFocus -= this.ShowSIP;
+				textBox.LostFocus -= this.SipTextBoxLostFocus;
+			}
+		}
+
+		private void SipTextBoxLostFocus(object sender, EventArgs e)
+		{
+			if (SystemSettings.Platform == WinCEPlatform.PocketPC)
+			{
+				// The control gaining focus is not known yet while LostFocus is raised, so the
+				// check waits on the message queue until its GotFocus has been delivered. Moving
+				// between handled text boxes then never hides and reshows the panel.
+				EnableKeyboardDelegate hideIfUnfocused = this.HideSIPIfNoTextBoxFocused;
+				this.BeginInvoke(hideIfUnfocused);
+			}
+		}
+
+		private void HideSIPIfNoTextBoxFocused()
+		{
+			if (this.IsSIPTextBoxFocused())
+			{
+				return;
+			}
+			DisableKeyboard();
+		}
+
+		// true when one of the text boxes handed to HandleSIP has the focus
+		protected bool IsSIPTextBoxFocused()
+		{
+			for (int i = 0; i < this._sipTextBoxes.Count; i++)
+			{
+				if (this._sipTextBoxes[i].Focused)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected void ShowSIP(object sender, EventArgs e)
@@ -113,7 +171,8 @@
 			}
 		}
 
-		// Hide the SIP (i.e. disable keyboard)
+		// Hide the SIP (i.e. disable keyboard) whatever has the focus. Leaving a handled text box
+		// already hides it, so this is for screens that must drop the keyboard regardless.
 		protected void HideSIP(object sender, EventArgs e)
 		{
 			if (SystemSettings.Platform == WinCEPlatform.PocketPC)
@@ -123,8 +182,8 @@
 		}
 
 		/// <summary>
-		/// The same parameterless delegate type serves both the enable call and the disable call
-		/// when they go through Invoke.
+		/// The same parameterless delegate type serves the enable call and the disable call when
+		/// they go through Invoke, and the deferred focus check that goes through BeginInvoke.
 		/// </summary>
 		private delegate void EnableKeyboardDelegate();
 
